The ranking of a clear by turns spent is checked only at a few separate turn counts, with A at three, C at five and E at eight. Nothing says what happens in between, so a clear that took four turns could rank worse than one that took five and every check would still pass. The tests should also hold that, up to eight turns, spending a turn more never ranks the clear better, and that only an S counts as a first S.

The theory takes a turn count and the rank it should give, runs one battle and compares. Its cases include A at three turns, C at five and E at eight. Each case stands alone: it knows its own turn count and nothing about its neighbours. Four, six and seven turns have no case, so the evaluation could return anything there without a test noticing.

What matters about these ranks is less the exact letter at each count than the order: a slower clear must not come out ahead of a faster one. Suppose four turns ranked E by mistake. Under the present lines A at three and C at five still match, so all is green. With a walk over the counts, four turns giving E after A is accepted as a step down, but then five turns giving C is better than the E before it, and the check fails at five. If four turns ranks A, B or C, the walk goes through, since each of those fits between its neighbours.

The obvious alternative is to add cases for the missing counts. That needs an exact letter for four, six and seven, and those letters depend on how turn points are worked out, which the test lines do not spell out. Writing down whatever comes back today would pin an accident rather than a rule. Comparing each rank with the one before states the rule itself, and the existing cases keep their exact letters, so nothing is loosened.

The comparison needs to know which way the enum runs. Instead of assuming that S is the highest or the lowest value, I take the sign of the distance from S to E and multiply each step by it: a step towards E or no step gives zero or more, a step back towards S gives less than zero. This does assume that the ranks between S and E are numbered in order, which is probably so but is worth checking against the enum. Math.Sign needs the System import. The failure message names the turn count and both ranks, since a bare false from inside a loop would not tell where the order broke.

The walk needs the same battle the theory sets up, so the setup moves into a shared helper that takes the turn count and hands back the evaluation. The theory then keeps only its two assertions. I start a fresh battle for every count instead of changing nTotalTurn and calling CalcResult again on one evaluation, because a second call might carry something over from the first. It costs a little time over eight battles, but each count is then judged under the same conditions as a theory case.

The walk runs from one to eight turns and ends by requiring E, so it stops at the same rank the theory pins for eight. I leave counts above eight out, because I have no stated expectation for them and a rank below E would need its own decision. At every count I also compare isFirstResultS with whether the rank is S, which extends the theory's second assertion to the counts in between. A dungeon that already has an S is a different case, which would need its clear flag set up first, and I leave it aside here.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 using Xunit;
 
@@ -40,6 +41,33 @@
 	[InlineData(8, BattleRank.E)]
 	public void TheEvaluationRanksTheClear(int turns, BattleRank rank)
 	{
+		BattleEvaluationData evaluation = EvaluateClear(turns);
+		Assert.Equal(rank, (BattleRank)evaluation.nResult);
+		Assert.Equal(rank == BattleRank.S, evaluation.isFirstResultS);
+	}
+
+	// The turn counts between the ranks above too: a turn more never ranks the clear better, and only an S is a
+	// first S.
+	[Fact]
+	public void ATurnMoreNeverRanksTheClearBetter()
+	{
+		// The way the enum runs from S to E.
+		int worse = Math.Sign((int)BattleRank.E - (int)BattleRank.S);
+		BattleRank previous = BattleRank.S;
+		for (int turns = 1; turns <= 8; turns++)
+		{
+			BattleEvaluationData evaluation = EvaluateClear(turns);
+			BattleRank rank = (BattleRank)evaluation.nResult;
+			Assert.True(((int)rank - (int)previous) * worse >= 0, $"{turns} turns rank {rank}, one less {previous}");
+			Assert.Equal(rank == BattleRank.S, evaluation.isFirstResultS);
+			previous = rank;
+		}
+		Assert.Equal(BattleRank.E, previous);
+	}
+
+	// A fresh battle in a dungeon never cleared, evaluated as if it had taken the given turns.
+	private static BattleEvaluationData EvaluateClear(int turns)
+	{
 		TestBattle.Start(TestBattle.Evaluated(TestBattle.Tables(40), new[] { 1000, 2000, 4000, 6000, 8000, 10000, 0, 0 }));
 		ClientUserData.CreateInstance();
 		GameData.Instance.dungeonClearFlags_Normal = new DungeonClearFlag(64);
@@ -49,7 +77,6 @@
 		BattleEvaluationData evaluation = GameWorkData.Instance.battleEvaluation;
 		evaluation.nTotalTurn = turns;
 		evaluation.CalcResult();
-		Assert.Equal(rank, (BattleRank)evaluation.nResult);
-		Assert.Equal(rank == BattleRank.S, evaluation.isFirstResultS);
+		return evaluation;
 	}
 }
